The causalicontabili entity says that every string setting and the modellicontabili reference are always present. Nothing fills them in, so on a new instance they are null. With nullable annotations on, Entity Framework takes the settings as mandatory, so a row with an empty one can fail to load, and a query for a missing setting finds nothing.

The class should state that these settings and the reference may be absent, while Codice and Descrizione stay mandatory. Names, defaults and the numeric IdModellicontabili must not change. Callers that use these values unchecked may get new compiler warnings, and queries will take unset settings into account.

The starting point is a mismatch between what the declarations promise and what the object holds. RegistroIncassoPagamento, the twelve DescrizioneAggiuntiva strings, CompetenzaIVA, TipoDocumento and the rest are plain string, and the modellicontabili reference has no question mark either. None of them has an initialiser, so a fresh instance has null in all of them. The comment on the reference even admits this: it says the reference has no '?' and yet is null on a new instance.

In an oblivious project that would be harmless, but this class already uses nullable annotations. The sezionaliiva and dgmagazzino collections around the lines I am changing are written as List with a question mark, so the nullable context is probably enabled for the project. In that context EF Core reads a plain string property as a required column. The missing question mark is therefore a mapping decision, not just a matter of style.

The effect is felt first on reading. For a property it believes is required, EF Core does not test the column for a database null before taking the value, so a NULL makes the reader fail instead of giving null. These are optional settings that sit beside sw flags typed bool?, whose comment explicitly allows null. I infer that the string columns can be empty in the database just as the flags can; the real column definitions still have to be checked.

Take a row with Codice "FA", Descrizione "Fattura" and NULL in TipoDocumento. With the present declaration, and assuming no other configuration overrides it, loading that row as an entity throws while the string is being read, even if the calling code never looks at TipoDocumento. With the property declared string?, the same row loads, TipoDocumento is null, and Codice and Descrizione hold the same two texts.

The second effect is quieter. A filter such as CausaleIncassoPagamento == null is one EF Core can simplify to false today, because it thinks the column never holds null, so it returns no rows at all. With string? it becomes a real null test and returns the rows that have no value there. Likewise, TipoDocumento != "X" today leaves out rows where the column is NULL, and afterwards it includes them, which is what the C# expression means. That is a visible difference for callers, and it is the correct one, but any query relying on the old outcome deserves a look.

I considered giving the strings an empty default instead. That would not help with loading, because the failure happens when the column is read, not when the object is constructed. It would also make new rows save an empty text where they carry null now, so defaults and stored data would shift. Assigning null with the null-forgiving operator is no better: it silences the compiler and leaves both the mapping and the false promise in place.

Marking the columns optional in the context configuration would cure the mapping, but the class would still tell its callers that the values are always there. The declaration is where the wrong statement is made, so I correct it there. It also puts the strings on the same footing as the flags and collections in this class, which already state their nullability in their type.

Codice and Descrizione stay as plain string. They identify and name the row, and treating them as mandatory is reasonable. Loosening them as well would throw away a useful distinction. It does mean the compiler may go on warning that the constructor leaves those two unset, and I accept that, since giving them a default would be a change of behaviour nobody needs here.

The modellicontabili reference needs the same correction for a slightly different reason. It is a navigation, so it is null on a new instance and also on a loaded row when the related row has not been brought in. IdModellicontabili stays a non-nullable int. Provided the context maps it as the foreign key, which is probably so, the relationship itself stays required, because EF Core takes that from the key type. If EF were using some other key for the reference, its optionality could change, so that mapping is worth confirming.

At run time the property types are unchanged: string? is still string, and no member is renamed. The clifor and documentimagazzino entities each hold a reference to this class, through causalicontabili_IdCausaleAcquistoNcFE and causalicontabili_CausaleRegistrazioneDocumento, and both compile exactly as before. They also gain from the change, because including either reference materialises a causalicontabili row and would meet the same null columns.

What callers may see at compile time is new warnings where they dereference one of these strings, or modellicontabili, without a check. Those warnings point at places that can already hit null today. If the build treats warnings as errors, they will have to be dealt with, so I want to compile the whole solution rather than this project alone. The other thing to check is migrations: the class does not touch an existing database by itself, but if the schema is generated from this model, the next migration would propose nullable columns, and that should be reviewed against the real table before it is applied.

The comments have to follow the types. The one on the reference would become false as soon as the question mark appears, so I rewrite it to say when null occurs. The DescrizioneAggiuntiva comment already says that no rule ties a Tipo to its Descr, and I extend it to say that one half of a pair can be null while the other is filled. The note on IdModellicontabili should mention that the number is available even when the reference is not.

A test should store a row with only Codice, Descrizione and a valid IdModellicontabili, read it back in a fresh context, and expect null in every other string without an exception. A second should filter on TipoDocumento == null and expect that row. Both need a relational provider, because an in-memory store does not reproduce the column read. A small check on the model metadata can pin that Codice and Descrizione are still required while the settings are not, so that a later property copied without its question mark is noticed.

@@ -4,7 +4,8 @@
  * other tables. Several collections share a type, such as four of clifor and four of dgmagazzino,
  * and each one stands for a separate relationship. The constructor starts every collection empty.
  * Nothing in the class reads or checks the settings, so their meaning rests wholly on the code
- * that uses them.
+ * that uses them. Of the strings, only Codice and Descrizione are declared as always present. All
+ * the others may be null, like the sw flags, and null means that the row holds no value there.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +21,11 @@
         public int Id { get; set; }
         public string Codice { get; set; }
         public string Descrizione { get; set; }
-        public string RegistroIncassoPagamento { get; set; }
+        /// <summary>
+        /// Optional, like every string setting below: the '?' makes EF map the column as nullable,
+        /// so a row with NULL here loads and the property is null.
+        /// </summary>
+        public string? RegistroIncassoPagamento { get; set; }
         /// <summary>
         /// Nullable ints with no navigation property in this class, so EF keeps them as plain
         /// column values, and nothing here ties them to another row.
@@ -29,32 +34,38 @@
         public int? SezionaleIVACEE { get; set; }
         /// <summary>
         /// Not nullable, so unlike SezionaleIVA it always holds a number, and that number is 0 on a
-        /// new instance.
+        /// new instance. The number can be read even while the modellicontabili reference is null,
+        /// so code that needs only the id should take it from here.
         /// </summary>
         public int IdModellicontabili { get; set; }
         public bool? swEsportaPN { get; set; }
         /// <summary>
         /// Twelve DescrizioneAggiuntiva strings form a plain set and a Rigo set of six each, with
         /// Tipo/Descr pairs numbered 1 and 2. They are independent columns, and no rule here ties a
-        /// Tipo to its Descr.
+        /// Tipo to its Descr. Each one may be null on its own, so a row can hold one half of a pair
+        /// without the other.
         /// </summary>
-        public string DescrizioneAggiuntivaTipo { get; set; }
-        public string DescrizioneAggiuntivaDescrizione { get; set; }
-        public string DescrizioneAggiuntivaDescr1 { get; set; }
-        public string DescrizioneAggiuntivaTipo1 { get; set; }
-        public string DescrizioneAggiuntivaDescr2 { get; set; }
-        public string DescrizioneAggiuntivaTipo2 { get; set; }
-        public string DescrizioneAggiuntivaRigoTipo { get; set; }
-        public string DescrizioneAggiuntivaRigoDescrizione { get; set; }
-        public string DescrizioneAggiuntivaRigoDescr1 { get; set; }
-        public string DescrizioneAggiuntivaRigoTipo1 { get; set; }
-        public string DescrizioneAggiuntivaRigoDescr2 { get; set; }
-        public string DescrizioneAggiuntivaRigoTipo2 { get; set; }
-        public string CompetenzaIVA { get; set; }
-        public string GestionePartite { get; set; }
-        public string GestioneCespiti { get; set; }
-        public string Causalecollegata { get; set; }
-        public string CausaleIncassoPagamento { get; set; }
+        public string? DescrizioneAggiuntivaTipo { get; set; }
+        public string? DescrizioneAggiuntivaDescrizione { get; set; }
+        public string? DescrizioneAggiuntivaDescr1 { get; set; }
+        public string? DescrizioneAggiuntivaTipo1 { get; set; }
+        public string? DescrizioneAggiuntivaDescr2 { get; set; }
+        public string? DescrizioneAggiuntivaTipo2 { get; set; }
+        public string? DescrizioneAggiuntivaRigoTipo { get; set; }
+        public string? DescrizioneAggiuntivaRigoDescrizione { get; set; }
+        public string? DescrizioneAggiuntivaRigoDescr1 { get; set; }
+        public string? DescrizioneAggiuntivaRigoTipo1 { get; set; }
+        public string? DescrizioneAggiuntivaRigoDescr2 { get; set; }
+        public string? DescrizioneAggiuntivaRigoTipo2 { get; set; }
+        /// <summary>
+        /// Five more optional settings. Null is not the same as an empty string: null means that
+        /// the column holds nothing, and a query for one does not find the other.
+        /// </summary>
+        public string? CompetenzaIVA { get; set; }
+        public string? GestionePartite { get; set; }
+        public string? GestioneCespiti { get; set; }
+        public string? Causalecollegata { get; set; }
+        public string? CausaleIncassoPagamento { get; set; }
         /// <summary>
         /// The sw flags are bool?, so each is true, false or null. A test such as flag == true
         /// treats null as false, while !flag.HasValue singles null out.
@@ -72,9 +83,16 @@
         public bool? swRichiestaTipoBlackList { get; set; }
         public bool? swRichiestaInvioSpesometro { get; set; }
         public bool? swBloccoProtocollo { get; set; }
-        public string CondizionePagamento { get; set; }
+        /// <summary>
+        /// Optional: null when the row names no CondizionePagamento.
+        /// </summary>
+        public string? CondizionePagamento { get; set; }
         public bool? swCausaleSemplificati { get; set; }
-        public string TipoDocumento { get; set; }
+        /// <summary>
+        /// Optional: null when the row names no TipoDocumento. A test such as TipoDocumento != "X"
+        /// is true for null as well.
+        /// </summary>
+        public string? TipoDocumento { get; set; }
         public bool? swNoScorporoCorrispettivi { get; set; }
         /// <summary>
         /// Two sezionaliiva collections for two distinct relationships. EF needs a separate mapping
@@ -92,10 +110,11 @@
         public virtual List<clifor>? clifor_IdCausaleAcquistoNcFE { get; set; }
         public virtual List<clifor>? clifor_IdCausaleVenditaNcFE { get; set; }
         /// <summary>
-        /// This reference has no '?', yet the constructor does not set it, so it is null on a new
-        /// instance until EF loads it or code assigns it.
+        /// The constructor does not set this reference, so it is null on a new instance, and on a
+        /// row read without its related row, until EF loads it or code assigns it. The '?' tells
+        /// callers to check for that. IdModellicontabili holds a number in either case.
         /// </summary>
-        public virtual modellicontabili modellicontabili { get; set; }
+        public virtual modellicontabili? modellicontabili { get; set; }
         public virtual List<dgmagazzino>? dgmagazzino_IdCausalePresentazioneDistinta { get; set; }
         public virtual List<dgmagazzino>? dgmagazzino_IdCausaleIncassoDistinta { get; set; }
         public virtual List<dgmagazzino>? dgmagazzino_IdCausaleAccreditoDistinta { get; set; }
